The settings and selection tests only check one side of each behaviour. The yes/no settings are only ever switched on and never back off. The merge count is checked for a single order of selections, and the pickfirst counts rest on one pickfirst set each. No test shows that a correct letter on the first try asks for the letter only once. No test shows that a set emptied by ClearPickFirst is no longer counted. These gaps let regressions in the "no" path, in ordering and in other set sizes pass unnoticed. The suite should pin down both answers and more than one selection per command.

The material test already shows that a wrong letter sends the command back to the yes/no question, because the letter prompt "F for Fabric or H for Hard" appears twice for the answers Y, x, Y, H. What it never shows is the plain path. With Y followed by a valid letter, the prompt should appear exactly once. If the command asked for the letter twice in the normal case, the existing assertion could not catch it, because it only counts occurrences after a rejected letter. I want one more run in the same test, starting from the Fabric state that the lower-case step leaves behind. It answers "Y", "H" and then expects Hard and a single occurrence of the prompt, counted with the same split-based technique the test already uses.

DebugMsgAndMaterialPromptKeepTheYesNoAnswer only ever answers yes. It checks that ShowDebugMsg and Connector.ShowConnectorOptionWindow become true. A command that ignored its answer and always set the flag to true would pass it. The fix is a companion test that first switches both settings on, asserts that they are on, and then answers no. ShowDebugMsg and ShowConnectorOptionWindow must then end up false. I keep the "maybe" retry in the debug run, so it is shown that a rejected answer followed by "n" is read as no. I use "n" for the debug prompt and "N" for the window prompt, which matches the casing of the existing yes answers. Switching the settings on first matters. Otherwise a flag that starts false would make the "no" assertion pass for the wrong reason.

MergeSelectionSetsCountsBothSelections checks "Number of objects selected: 6" only for P24 then T48. A merge that quietly kept only the first set plus one extra entity, or that depended on order, would not show up. I turn it into a Theory with InlineData for both orders and pass the two selection strings through to Host.Run. The count stays 6 in both cases. That follows from the other tests: P24 is counted as 5 objects and T48 as 1 pickfirst entity, so the sum is 6 whichever comes first. The original case stays as one of the rows, so no check is lost.

For CheckForPickfirstSelection I add a second scenario with the sizes swapped. The pickfirst set is made from P48 and the new selection is T48. ClearPickFirst already reports P48 as 7 entities, so the output should contain "Pickfirst selection: 7" and "Number of objects selected: 1". Under the current test, only "1", "5" and "0" are ever checked. A count that was hard-wired or read from the wrong set could match by accident, and the swapped sizes rule that out.

The same new test also links the two commands. It sets a P24 pickfirst set, runs ClearPickFirst, and then runs CheckForPickfirstSelection with "-". The existing test already reaches "Pickfirst selection: 0", but only because the previous CheckForPickfirstSelection run consumed the set. Here the zero has to come from ClearPickFirst itself, which is the behaviour a user relies on when they clear the set before another command.

ClearPickFirstReportsAndEmptiesThePickfirstSet uses P48 only. I make it a Theory over P48 with 7, P24 with 5 and T48 with 1. The expected text is built as "Pick first has " + count + " entities". The singular case probably still says "entities", since the message appears to be a fixed format with the number inserted. The final assertion, that SelectImplied no longer returns OK, stays in every row, so clearing is checked for each size and not only for the largest.

The constructor calls Host.Open before every test, and each InlineData row is a separate test instance. So every Theory row also starts from a fresh drawing without an earlier pickfirst set. The header comment about this stays true. Inside the new pickfirst test I create two pickfirst sets in sequence. That is fine, because the first one is consumed by CheckForPickfirstSelection before the second is made.

To make the example concrete: today, answering "maybe", "n" to DebugMsg is never exercised. Under the new test it must leave ShowDebugMsg false after it was true. Today, a pickfirst set of T48 followed by a ClearPickFirst run is never tried. Under the Theory it must print "Pick first has 1 entities" and leave SelectImplied without an OK status. Nothing outside the test class changes. The existing assertions and method names are kept, and MergeSelectionSets and ClearPickFirst only gain parameters as Theories.

@@ -28,6 +28,10 @@
             // Lower-case answers are accepted.
             Host.Run(AutoCADInteraction.CurrentConnectorMaterial, "y", "f");
             Assert.Equal(Material.Fabric, Connector.material);
+            // A valid letter on the first try prints the letter prompt only once.
+            output = Host.Run(AutoCADInteraction.CurrentConnectorMaterial, "Y", "H");
+            Assert.Equal(Material.Hard, Connector.material);
+            Assert.Equal(1, output.Split(new[] { "F for Fabric or H for Hard" }, System.StringSplitOptions.None).Length - 1);
         }
 
         [Fact]
@@ -41,9 +45,27 @@
         }
 
         [Fact]
-        public void MergeSelectionSetsCountsBothSelections()
+        public void DebugMsgAndMaterialPromptTakeANoAnswer()
         {
-            Assert.Contains("Number of objects selected: 6", Host.Run(AutoCADInteraction.MergeSelectionSets, "P24", "T48"));
+            // Both settings are switched on first, so a "no" answer has something to turn off.
+            Host.Run(AutoCADInteraction.DebugMsg, "y");
+            Host.Run(AutoCADInteraction.ShowConnectorMaterialWindow, "Y");
+            Assert.True(AutoCADInteraction.ShowDebugMsg);
+            Assert.True(Connector.ShowConnectorOptionWindow);
+            // "maybe" is asked again here as well, and the "n" that follows is read.
+            Host.Run(AutoCADInteraction.DebugMsg, "maybe", "n");
+            Assert.False(AutoCADInteraction.ShowDebugMsg);
+            Host.Run(AutoCADInteraction.ShowConnectorMaterialWindow, "N");
+            Assert.False(Connector.ShowConnectorOptionWindow);
+        }
+
+        [Theory]
+        [InlineData("P24", "T48")]
+        [InlineData("T48", "P24")]
+        public void MergeSelectionSetsCountsBothSelections(string first, string second)
+        {
+            // The merged count is the same whichever selection is made first.
+            Assert.Contains("Number of objects selected: 6", Host.Run(AutoCADInteraction.MergeSelectionSets, first, second));
         }
 
         [Fact]
@@ -61,11 +83,29 @@
         }
 
         [Fact]
-        public void ClearPickFirstReportsAndEmptiesThePickfirstSet()
+        public void CheckForPickfirstSelectionCountsALargerPickfirstSetAndReportsZeroAfterClearing()
         {
             Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
+            // This time the larger P48 set is the pickfirst set and the new selection is T48.
             Host.Run(() => editor.SetImpliedSelection(editor.GetSelection().Value.GetObjectIds()), "P48");
-            Assert.Contains("Pick first has 7 entities", Host.Run(AutoCADInteraction.ClearPickFirst));
+            string output = Host.Run(AutoCADInteraction.CheckForPickfirstSelection, "T48");
+            Assert.Contains("Pickfirst selection: 7", output);
+            Assert.Contains("Number of objects selected: 1", output);
+            // A pickfirst set that ClearPickFirst empties is not counted afterwards.
+            Host.Run(() => editor.SetImpliedSelection(editor.GetSelection().Value.GetObjectIds()), "P24");
+            Host.Run(AutoCADInteraction.ClearPickFirst);
+            Assert.Contains("Pickfirst selection: 0", Host.Run(AutoCADInteraction.CheckForPickfirstSelection, "-"));
+        }
+
+        [Theory]
+        [InlineData("P48", 7)]
+        [InlineData("P24", 5)]
+        [InlineData("T48", 1)]
+        public void ClearPickFirstReportsAndEmptiesThePickfirstSet(string selection, int count)
+        {
+            Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
+            Host.Run(() => editor.SetImpliedSelection(editor.GetSelection().Value.GetObjectIds()), selection);
+            Assert.Contains("Pick first has " + count + " entities", Host.Run(AutoCADInteraction.ClearPickFirst));
             // After clearing, SelectImplied no longer returns OK.
             Assert.NotEqual(PromptStatus.OK, editor.SelectImplied().Status);
         }
